Leaving the join screen with Back does not undo anything. When a pad presses A, its slot in GameGlobals.Players becomes human under the profile name, and backing out to the previous screen leaves it that way. The next time those slots are read, they still hold a half-finished session that nobody confirmed with Start. Backing out should cancel the session: every slot should return to the type and name it had when the join screen opened. Starting a game should keep working exactly as it does now, with the joined players carried into the game.

Right now Update changes GameGlobals.Players directly, as soon as a button is pressed. Pressing A on a pad sets that slot's Type to GamePlayer.PLAYER_HUMAN and its Name to Player.PlayerName for the pad. Pressing B sets the slot to GamePlayer.PLAYER_AI and a name like "Player 2". Nothing on the screen keeps the values the slots had on entry. When Back is pressed, the only thing that runs is GoPrevious(), which probably just brings back the previous screen. Every change made on the join screen outlives the screen, whether or not a game is started.

That is the wrong way round for a screen whose purpose is to collect a choice that only Start confirms. The Start branch is where the choice is used: it counts human slots, refuses with the "No" sound if there are none, and otherwise builds a GameScreen. Back is the cancel path, but today it commits just as much as Start does, only without the game. The main menu opens a fresh JoinScreen each time, with DrawScreen, IsActive and PreviousScreen set in an object initializer. So a player who joins, backs out and comes back later finds the slots in whatever state the abandoned visit left them.

I want the screen to record each slot's Type and Name the first time it runs as the active screen, and to write those values back when the player leaves with Back. Start should then drop the record, because the joined slots now belong to the game, and nothing should ever put them back.

One awkward detail is the type of Type. I can see it compared with and assigned GamePlayer.PLAYER_HUMAN and GamePlayer.PLAYER_AI, but I can't tell whether those are ints, an enum or something else. Storing a bool "was human" and restoring HUMAN or AI from it would invent a mapping. It would also be wrong if a slot began in some third state. Instead I'll capture each slot's original values in a closure. For every slot, a local copy of the index plus `var` locals hold the original Type and Name, and an Action writes them back through GameGlobals.Players[slot]. The restore is then exact whatever the type is. Writing through the index rather than a captured element also behaves the same as the existing assignments, even if the player entries turn out to be value types. Action comes from System, which the file already imports.

The snapshot has to be taken at the top of Update, after the IsActive check and before the per-pad loop reads any input. If it were taken later, a press of A in the very first active frame would be recorded as the original state. I considered doing it in a constructor instead. But the only construction path is the default constructor inside an object initializer, and I would rather not depend on GameGlobals.Players being filled by then. Taking it lazily when the array is null, on the first active update, avoids that question. The inactive early return stays first, so a screen that is never active never takes a snapshot.

Restoring resets the array to null after it runs, and it does nothing if there is no snapshot. A Back arriving before any snapshot, or a second call, is therefore harmless. The Start branch also clears the array once the human count has passed, just before the GameScreen is built. The screen is removed right after that anyway, so this mostly guards against the instance being shown again. It also keeps the rule simple: only Back ever puts values back. The refused-Start path returns before that point, so the snapshot survives a refusal, and a later Back still undoes everything.

Here is an example. On entry, slot 0 is AI and named "Player 1". Pad One presses A, so the slot becomes PLAYER_HUMAN under the pad's profile name, and then Back is pressed. Today slot 0 stays human under the profile name after the menu reappears. With the change, it goes back to its original AI type and "Player 1" in the same frame that GoPrevious() is called.

A second example goes the other way. Suppose slot 2 arrives as human from an earlier game. Pad Three presses B, which sets it to PLAYER_AI and "Player 3", and then Back is pressed. The restore returns it to human under its earlier name, which is what it was before this visit. Forcing every slot to AI would lose that, and this case is the reason to restore the recorded values rather than a default.

Behaviour inside the screen does not change. A and B still update the slots immediately, so Draw, which calls DrawInfo for each of the four slots, still shows joins and leaves as they happen. The Start refusal is untouched, and the GameScreen still takes PreviousScreen and is added after this screen is removed. The comment above the per-pad loop remains true. I'll add a short comment at the Back branch saying that leaving undoes the session, and one on the new field explaining what it holds and when it is filled.

A test should drive the screen through the play-test harness that already waits for the join screen. It should record the four slots, press A on one pad and B on another, press Back, and then assert that every slot's Type and Name equal the recorded values. A second case should join a pad, press Start, and check that the joined slot is still human once the game screen is active, so the snapshot cannot leak into the start path. A third case should press Start with no humans, then Back, and check that the slots come back unchanged after the refusal.

@@ -10,6 +10,11 @@
 {
     class JoinScreen : Screen
     {
+        // One entry per slot, each putting that slot's Type and Name back the way they were
+        // when the screen first became active. Null until the first active Update, and again
+        // once the slots have been restored or handed to a game.
+        private Action[] slotRestorers;
+
         public override void Update(GameTime gameTime)
         {
             if (IsActive == false)
@@ -18,6 +23,12 @@
             }
 
             var InputState = ScreenManager.inputManager;
+
+            // Remember the slots before any input this frame can change them.
+            if (slotRestorers == null)
+            {
+                RememberSlots();
+            }
 
             // A makes the pad's slot human under its profile name; B hands the slot back to the AI
             // under a numbered default name.
@@ -39,6 +50,8 @@
 
             if (InputState.GPPressed(Buttons.Back))
             {
+                // Backing out abandons the session, so every slot goes back to what it was on entry.
+                RestoreSlots();
                 GoPrevious();
             }
             else if (InputState.GPPressed(Buttons.Start))
@@ -57,6 +70,9 @@
                     SoundManager.PlaySound("No");
                     return;
                 }
+                // The joined slots now belong to the game; they must never be put back.
+                slotRestorers = null;
+
                 var gameScreen = new GameScreen();
                 gameScreen.Initialize();
                 // The game screen takes this screen's previous screen, not the join screen,
@@ -71,6 +87,35 @@
                 ScreenManager.RemoveScreen(this);
                 ScreenManager.AddScreen(gameScreen);
             }
+        }
+
+        private void RememberSlots()
+        {
+            slotRestorers = new Action[4];
+            for (var ctr = 0; ctr < 4; ctr++)
+            {
+                var slot = ctr;
+                var originalType = GameGlobals.Players[slot].Type;
+                var originalName = GameGlobals.Players[slot].Name;
+                slotRestorers[slot] = () =>
+                {
+                    GameGlobals.Players[slot].Type = originalType;
+                    GameGlobals.Players[slot].Name = originalName;
+                };
+            }
+        }
+
+        private void RestoreSlots()
+        {
+            if (slotRestorers == null)
+            {
+                return;
+            }
+            foreach (var restore in slotRestorers)
+            {
+                restore();
+            }
+            slotRestorers = null;
         }
 
         public override void Draw(GameTime gameTime)
